The verbose and abbreviated duration strings always run from the largest unit that fits all the way down to seconds, even when the smaller units are zero. A long countdown therefore reads "1 day, 1 hour, 1 minute, 1 second" or "1d 1h 1m 1s", which is too wide for a label and more precise than most screens need. Callers should be able to cap how many units are shown, counting from the largest one, so that they get "1 day, 1 hour" or "1d". Calls that pass no cap must keep their current output. The colon style should stay as it is, because dropping its trailing fields would change what each field means.

Today stringWithDurationAndStyle takes a number of seconds and a style and builds the text unit by unit. In the verbose and abbreviated branches, each unit block runs when the remaining seconds strictly exceed one of that unit, or when an earlier unit has already been printed (hasHadANoneZeroValue). Once days or hours appear, every smaller unit follows. For 90061 the verbose branch gives "1 day, 1 hour, 1 minute, 1 second" and the abbreviated branch gives "1d 1h 1m 1s". No argument can shorten that.

The need comes from how the function is used. The countdown label passes a duration and a style and shows whatever comes back. A countdown several days long does not need its seconds spelled out, and four units do not fit well in a narrow label. The only option a caller has today is to cut the string itself, and that means knowing the ", " and " " separators of each style.

I plan to add an optional third parameter, int maxUnits = 0. A value of 0 or less means no limit, so the countdown label's two-argument call compiles unchanged and gets exactly the text it gets now. A positive value stops output once that many units have been printed, counting from the first unit that appears.

The test for "limit reached" goes in a small private static helper, durationUnitLimitReached(unitsShown, maxUnits), which returns maxUnits > 0 && unitsShown >= maxUnits. The verbose and abbreviated branches both need it in three places each, before the hours, minutes and seconds blocks. Spelling out the comparison six times invites one of the six to drift. The helper sits just above the perlin map functions with its own summary, and it is private so it does not become part of the class's surface.

Each branch gets a local counter, unitsShown, declared next to hasHadANoneZeroValue. The counter goes up at the end of the days, hours and minutes blocks, just after hasHadANoneZeroValue is set. The seconds block never needs to increment it because nothing follows it. The days block needs no guard, because unitsShown is still 0 there and a positive maxUnits cannot already be reached. The hours, minutes and seconds conditions become !durationUnitLimitReached(unitsShown, maxUnits) && (the existing test). I keep the existing test in parentheses so the strict comparisons and the hasHadANoneZeroValue fallthrough read exactly as before. Only the limit is new.

I considered restructuring the three branches into one loop over a table of units. That would remove much of the repetition, but it would also rewrite a function whose exact outputs are documented in its summary: the strict tests that make exactly 86400 show as 24 hours, the zero units that follow a printed one, and the "00" colon result. The risk of changing one of those by accident is not worth it for a cap on the unit count. Guarding the existing blocks keeps every current path intact.

Stopping early leaves a dangling separator. The verbose day, hour and minute blocks end their text with ", " ("day, ", "hours, " and so on), and the abbreviated blocks end with a space ("d ", "h ", "m "). Only the seconds block ends cleanly. Without a limit the seconds block always runs when anything else did, because hasHadANoneZeroValue is true by then, so the string ends in "second", "seconds" or "Ns". With a limit it can end at "1 day, " or "1d ". The verbose return therefore trims trailing commas and spaces before the existing Replace("  "," "), and the abbreviated return trims trailing spaces. When the seconds block has run, the string ends in a letter, so the trim does nothing and unlimited output is identical to today's.

Now the examples. 90061 with maxUnits 2 in the verbose style: days runs (90061 > 86400), giving "1 day, " and leaving 3661. Hours runs (3661 > 3600), giving "1 hour, " and leaving 61, and unitsShown reaches 2. Minutes and seconds are skipped, and trimming gives "1 day, 1 hour". Under the present lines the same input gives "1 day, 1 hour, 1 minute, 1 second". In the abbreviated style with maxUnits 1, the same input stops after "1d " and returns "1d" instead of "1d 1h 1m 1s".

A short duration is not cut to nothing. With 45 and maxUnits 1, days, hours and minutes all fail their own tests (45 > 60 is false), so unitsShown stays 0. The seconds block runs because 45 > 0, and the result is "45 seconds" or "45s", the same as today. The count starts at the first unit actually printed, not at days, which is what a caller asking for "the top N units" expects.

One consequence is worth stating. Zero units after a printed unit still count toward the limit, because they are printed today and I keep that rule. So 3601 with maxUnits 2 in the verbose style gives "1 hour, 0 minutes", where the unlimited text is "1 hour, 0 minutes, 1 second". The output also truncates rather than rounds: 1 day 23 hours 59 minutes with maxUnits 2 reads "1 day, 23 hours". That matches how the function already floors each unit, and it suits a countdown, which should not claim more time has passed than really has.

The colon style is deliberately left alone. In "01:01:01" a reader works out the meaning of each field by counting from the right. Dropping the trailing fields would turn hours:minutes into something that reads as minutes:seconds. The function's summary gains sentences describing maxUnits, the trimming and the fact that the colon style ignores it, so the documented behaviour stays accurate. The early returns for zero or negative seconds ("0 seconds", "0s", "00") come before any of this and are unaffected.

Nothing else in the file calls this function, and the change adds no dependency. Trimming uses string.TrimEnd from the standard library. No stored format or server protocol relies on these strings; they are display text only.

A test should pin down several cases. With no third argument, or with 0 or a negative value, the output must match today's for 90061, 3601, 86400 and 45 in all three styles. For 90061, maxUnits 2 must give "1 day, 1 hour" and maxUnits 1 must give "1d". For 45, maxUnits 1 must give "45 seconds" and "45s". For 3601, maxUnits 2 must give "1 hour, 0 minutes". The colon output for 90061 must be the same with and without a limit. A limit larger than the number of units available, such as 10 for 90061, must match the unlimited text exactly.

@@ -153,14 +153,21 @@
 	/// one unit is printed, every smaller unit follows, even when it is zero. 90061 gives "1 day, 1
 	/// hour, 1 minute, 1 second". 3601 gives "1 hour, 0 minutes, 1 second". Because the tests are
 	/// strict, exactly 86400 shows as 24 hours.
-	/// </summary>
-	public static string stringWithDurationAndStyle(int seconds, AWDurationStringStyle style){
+	/// maxUnits caps how many units the verbose and abbreviated styles print, counting from the
+	/// first unit that appears: 90061 with a maxUnits of 2 gives "1 day, 1 hour" or "1d 1h".
+	/// Units that follow a printed one count even when they are zero, so 3601 with 2 gives
+	/// "1 hour, 0 minutes". Smaller units are dropped, not rounded in. A maxUnits of 0 or less
+	/// means no limit. The colon style ignores maxUnits, because dropping its trailing fields
+	/// would change what each remaining field means.
+	/// </summary>
+	public static string stringWithDurationAndStyle(int seconds, AWDurationStringStyle style, int maxUnits = 0){
 		if(style == AWDurationStringStyle.AWDurationStringStyleVerbose){ //"# days, # hours, # minutes, # seconds
 			if(seconds <= 0){
 				return "0 seconds";
 			} else{
 				string durationString = string.Empty;
 				bool hasHadANoneZeroValue = false;
+				int unitsShown = 0;
 				//days
 				if(seconds > 60*60*24 || hasHadANoneZeroValue){
 					// seconds / 86400 is integer division before the cast, so the result is
@@ -174,9 +181,10 @@
 					}
 					seconds -= days * 60 * 60 * 24;
 					hasHadANoneZeroValue = true;
+					unitsShown++;
 				}
 				//hours
-				if(seconds > 60*60 || hasHadANoneZeroValue){
+				if(!durationUnitLimitReached(unitsShown, maxUnits) && (seconds > 60*60 || hasHadANoneZeroValue)){
 					int hours = Mathf.RoundToInt(Mathf.Floor((float)(seconds / (60 * 60))));
 					durationString += hours + " ";
 					if(hours == 1){
@@ -186,8 +194,9 @@
 					}
 					seconds -= hours * 60 * 60;
 					hasHadANoneZeroValue = true;
-				}
-				if(seconds > 60 || hasHadANoneZeroValue){
+					unitsShown++;
+				}
+				if(!durationUnitLimitReached(unitsShown, maxUnits) && (seconds > 60 || hasHadANoneZeroValue)){
 					int minutes = Mathf.RoundToInt(Mathf.Floor((float)(seconds / 60)));
 					durationString += minutes + " ";
 					if(minutes == 1){
@@ -197,8 +206,9 @@
 					}
 					seconds -= minutes * 60;
 					hasHadANoneZeroValue = true;
-				}
-				if(seconds > 0 || hasHadANoneZeroValue){
+					unitsShown++;
+				}
+				if(!durationUnitLimitReached(unitsShown, maxUnits) && (seconds > 0 || hasHadANoneZeroValue)){
 					durationString += seconds + " ";
 					if(seconds == 1){
 						durationString += "second";
@@ -206,7 +216,8 @@
 						durationString += "seconds";
 					}
 				}
-				return durationString.Replace("  "," ");
+				// A limit can stop after a unit's trailing ", ", so that is trimmed.
+				return durationString.TrimEnd(',', ' ').Replace("  "," ");
 			}
 		}
 		else if(style == AWDurationStringStyle.AWDurationStringStyleAbbreviated){ //"#d #h #m #s
@@ -215,32 +226,37 @@
 			} else{
 				string durationString = string.Empty;
 				bool hasHadANoneZeroValue = false;
+				int unitsShown = 0;
 				//days
 				if(seconds > 60*60*24 || hasHadANoneZeroValue){
 					int days = Mathf.RoundToInt(Mathf.Floor((float)(seconds / (60 * 60 * 24))));
 					durationString += days + "d ";
 					seconds -= days * 60 * 60 * 24;
 					hasHadANoneZeroValue = true;
+					unitsShown++;
 				}
 				//hours
-				if(seconds > 60*60 || hasHadANoneZeroValue){
+				if(!durationUnitLimitReached(unitsShown, maxUnits) && (seconds > 60*60 || hasHadANoneZeroValue)){
 					int hours = Mathf.RoundToInt(Mathf.Floor((float)(seconds / (60 * 60))));
 					durationString += hours + "h ";
 
 					seconds -= hours * 60 * 60;
 					hasHadANoneZeroValue = true;
-				}
-				if(seconds > 60 || hasHadANoneZeroValue){
+					unitsShown++;
+				}
+				if(!durationUnitLimitReached(unitsShown, maxUnits) && (seconds > 60 || hasHadANoneZeroValue)){
 					int minutes = Mathf.RoundToInt(Mathf.Floor((float)(seconds / (60))));
 					durationString += minutes + "m ";
 
 					seconds -= minutes * 60;
 					hasHadANoneZeroValue = true;
-				}
-				if(seconds > 0 || hasHadANoneZeroValue){
+					unitsShown++;
+				}
+				if(!durationUnitLimitReached(unitsShown, maxUnits) && (seconds > 0 || hasHadANoneZeroValue)){
 					durationString += (seconds + "s");
 				}
-				return (durationString.Replace("  "," "));
+				// A limit can stop after a unit's trailing space, so that is trimmed.
+				return (durationString.TrimEnd(' ').Replace("  "," "));
 			}
 			
 		}
@@ -288,6 +304,14 @@
 	}
 
 	/// <summary>
+	/// True once maxUnits units have been printed by stringWithDurationAndStyle. A maxUnits of 0 or
+	/// less means no limit, so this is never true.
+	/// </summary>
+	private static bool durationUnitLimitReached(int unitsShown, int maxUnits){
+		return maxUnits > 0 && unitsShown >= maxUnits;
+	}
+
+	/// <summary>
 	/// Random offsets up to 99999 make each call sample a different patch of noise. The sampled
 	/// span is 7 noise units across the texture whatever its pixel size.
 	/// </summary>
